The initials of a cluster break when its name holds a character that takes more than one UTF-16 unit. A name such as "🚀-prod" yields half an emoji followed by "P", which is not valid text and shows as a replacement box. Accents stored as separate marks are lost or counted as a letter of their own. Initials should be made of whole characters as a reader sees them: one from each of the first two words, or up to two from a single word. Plain names must keep the initials they have now.

InitialsOf builds its result by indexing strings. With two or more words it takes words[0][0] and words[1][0]; with one word it slices up to Math.Min(2, words[0].Length) from the front. Both count in char, which is a UTF-16 code unit. The comment beside them speaks of letters, and for ASCII names the two ideas agree. They part as soon as a name holds something outside the basic plane, or a base letter followed by a combining mark.

Take "🚀-prod". The words are "🚀" and "prod", and the rocket is stored as U+D83D U+DE80. The present line picks U+D83D alone and joins it to "p", so the upper-cased result is a lone high surrogate and then "P". That is malformed text, and whatever draws it most likely shows a replacement glyph. A single word fails too: "x🚀" is three chars long, so the slice keeps "x" and the first half of the rocket. Under the new lines these give "🚀P" and "X🚀".

Combining marks fail more quietly. If "é" is written as "e" plus U+0301, the name "prod-éast" gives "PE" today, with the accent dropped, and the single word "éast" gives only an accented "E", because the mark uses up the second place. With whole characters the first gives "PÉ" and the second "ÉA". The same counting affects "🚀dev", which today yields just the rocket, since its two halves fill the slice, and will yield "🚀D". These results change on purpose: they follow from the rule the comment already states, one from each of two words or up to two from one.

I considered Rune, which would cure the split surrogates. It would still separate a letter from its combining mark, and an emoji joined from several code points would lose everything after its first one. Normalising the name first would help only those accents that have a composed form. StringInfo works in text elements, which is the unit a reader would call a character, and it sits in System.Globalization beside the CultureInfo this method already uses. GetNextTextElementLength returns the length of the element at an index, so no array of elements has to be built just to read the first one or two.

Both branches need the same operation with a different count, so I put it in one private helper, StartOf, which takes a word and the most characters to take. It advances element by element until it has enough or reaches the end of the word, then slices once. The bound on word.Length takes over the role of Math.Min: "x" still gives "X" and does not run past the end. Upper-casing stays where it is, with the invariant culture, applied to the joined result.

One consequence deserves a place in the documentation: the returned string can now be longer than two chars, because a single visible character may hold several. ClusterContext passes the value straight through as Initials, so anything that displays it should treat it as text and not assume a length of two. Whether a view makes that assumption still has to be checked. The colour calculation has no part in this, and I leave it alone, since a different hash input would recolour existing clusters.

Tests should pin the ordinary cases first: "team/prod-east" still gives "PE" and "arn:aws:dev" still gives "DE", which the domain tests already assert, and "x" gives "X". New cases should cover "🚀-prod", "x🚀" and "🚀dev", plus a decomposed accent in both the two-word and the one-word form. Writing the accent as an explicit U+0301 escape matters there, because an editor could silently compose it and the case would then prove nothing.

@@ -20,7 +20,11 @@
 
     /// <summary>The initials of a cluster's name: taken from the last part of the name that has a word.</summary>
     /// <param name="name">The name of the cluster.</param>
-    /// <returns>The initials, empty where the name has no word of its own.</returns>
+    /// <returns>
+    /// The initials, empty where the name has no word of its own. Each one is a whole character as a
+    /// reader sees it, so an emoji or an accented letter is never cut, and the string can be longer
+    /// than two <see cref="char"/> values.
+    /// </returns>
     public static string InitialsOf(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
@@ -33,9 +37,13 @@
         }
 
         var words = word.Split(TheWords, StringSplitOptions.RemoveEmptyEntries);
-        // Two words take their first letters ("prod-east" gives "PE"). One word takes up to two
-        // letters ("dev" gives "DE", "x" gives "X").
-        return (words.Length > 1 ? $"{words[0][0]}{words[1][0]}" : words[0][..Math.Min(2, words[0].Length)]).ToUpper(CultureInfo.InvariantCulture);
+        // Two words take their first characters ("prod-east" gives "PE"). One word takes up to two
+        // characters ("dev" gives "DE", "x" gives "X"). Indexing the words directly would cut a
+        // character that is stored as more than one char.
+        var initials = words.Length > 1
+            ? StartOf(words[0], 1) + StartOf(words[1], 1)
+            : StartOf(words[0], 2);
+        return initials.ToUpper(CultureInfo.InvariantCulture);
     }
 
     /// <summary>The colour a cluster is marked with: the same colour for the same name.</summary>
@@ -58,4 +66,21 @@
         // the divisor and so remaps existing names.
         return (IdentityColour)(hash % Enum.GetValues<IdentityColour>().Length);
     }
+
+    /// <summary>The first characters of a word, counted as a reader counts them.</summary>
+    /// <param name="word">The word to take from.</param>
+    /// <param name="count">The most characters to take.</param>
+    /// <returns>The start of the word, or all of it where it has no more characters than that.</returns>
+    private static string StartOf(string word, int count)
+    {
+        var length = 0;
+        // A text element is one visible character: a surrogate pair, or a letter with its
+        // combining marks, counts once and stays together.
+        for (var taken = 0; taken < count && length < word.Length; taken++)
+        {
+            length += StringInfo.GetNextTextElementLength(word, length);
+        }
+
+        return word[..length];
+    }
 }
